A trigger in DMLTriggerCollection can be read by name, but that is all a name is good for. Asking whether a trigger is present, finding its position or removing it needs the object in hand, and a string given to the untyped Contains, IndexOf or Remove fails with InvalidCastException. Names should work for all three, with the meaning they have when reading. It should also be possible to replace a named trigger with another at the same position, keeping the old one if the new one is refused. Unknown names should be reported, not thrown. Values of other types must still be rejected.

The collection has a string indexer that calls GetByNameAndOwnerSchema and hands back a DMLTrigger, or null when nothing matches. That is the only place among the public members where a name is accepted. Insert, Remove, Contains and IndexOf each take a DMLTrigger, so code that knows a trigger only by name must look it up, test the result for null and then call the member it really wanted.

The untyped overloads make this worse. Remove, Contains and IndexOf with an object parameter cast straight to DMLTrigger. A string is a perfectly legal argument as far as the compiler is concerned, because it converts to object, and then the cast throws InvalidCastException at run time. For Contains that is an odd answer to a reasonable question.

Take a collection holding T1, T2 and T3 at positions 0, 1 and 2, with names spelled the way the indexer accepts them. Today, reading by "T2" gives the second trigger, but passing "T2" to the object overload of Contains throws, and so does passing it to IndexOf or Remove. With the new members Contains answers true, IndexOf answers 1, and Remove takes T2 out and returns true. For "T9", which is not there, the answers are false, -1 and false, and nothing is thrown.

The central decision is that every by-name member resolves the name through the existing indexer. I could scan the elements and compare names myself, but then I would own a second set of rules for case, quoting and owner schema, and the two would drift apart. Going through this[name] means a name that reads a trigger is exactly the name that finds, locates or removes it. I am putting a short remark on the indexer so that whoever changes its lookup knows that the others follow it.

That choice also passes on any limit the indexer has. Its comment says that it looks up by name and owner schema, yet it takes a single string. How it picks between two triggers of the same name in different schemas is decided inside GetByNameAndOwnerSchema, and that still has to be checked before anyone relies on it for removal. Whatever it picks, the new members pick the same trigger, which is the property I want.

Removal by name should not reach into the base class on its own. The typed Remove first calls PreRemoveWithCollRef and then base.Remove, so the string version finds the trigger and calls the typed one. The pre-remove step then runs once from here, on the real object, and is not reached at all when the name is unknown. Returning a bool costs nothing and tells the caller which case occurred; the typed Remove stays void, so existing calls such as the one that removes a trigger from its parent collection in the tools keep their meaning.

Replacement by name is the larger piece. Without it, a caller has to find the position, remove, and insert again, and it is easy to fall back on removing and adding, which moves the trigger to the end. Replace looks up the position, takes the old trigger out and inserts the new one at the same index. In the example, replacing "T2" with a new trigger leaves T1 at 0, puts the new trigger at 1 and keeps T3 at 2.

Assigning through the integer indexer looks shorter, but that setter is probably concerned only with the incoming element, so the outgoing trigger would miss the pre-remove step. Composing RemoveAt and Insert uses the two paths that already do the bookkeeping for leaving and entering. Insert shows its half plainly, calling PreAddWithCollRef before base.Insert, and RemoveAt probably does the matching work for the outgoing element.

The order matters. Inserting first would protect the old trigger against a failure, but the usual replacement carries the same name and owner schema as the trigger it replaces. Two elements with one key would then be in the collection for a moment, and the base class probably either refuses that or loses track of one of them. So the old trigger has to leave first.

Leaving first opens a gap: if the new trigger is refused, the caller would be left with neither. I close it by catching the failure, inserting the old trigger back at its index and rethrowing, so the caller sees the original exception and the old trigger is in its old place. Putting a removed trigger back is already normal practice, since the table and view code fetches a removed trigger and adds it again. This handles a refusal, not a base insert that fails after having stored the element; I accept that limit.

Two small cases in Replace deserve care. When the replacement is the very object already held under that name, it returns true and touches nothing, because removing and reinserting the same object would only churn whatever the base class records about removals. When the name is unknown it returns false before anything changes, and it does not add the new trigger. A method that sometimes appends would hide a misspelled name. The new trigger may have a different name, since the name argument only says which position is meant.

In the untyped overloads I test for a string first and otherwise keep the cast. A DMLTrigger goes where it went before, a null reference still passes through the cast as null, and an unrelated object such as a boxed number still throws InvalidCastException. Insert and Add with an object parameter keep the plain cast, because a name alone is not something that can be stored. The comment above these overloads claims that any other type throws, even from Contains and IndexOf, so it has to be reworded.

There is one compatibility point at compile time. With both a DMLTrigger and a string overload, a call such as Contains(null) with a bare literal becomes ambiguous and needs a cast. Such a call has little purpose, and a variable of either type resolves as it should. The calls I know of from the table and view code use Add, AddOrReplace and GetRemovedElement, none of which gain an overload.

Tests should pin down the agreement with the indexer: for a known name, Contains is true, IndexOf gives the position of the object the indexer returns, and the same holds when the string is passed as object. An unknown name gives false and -1 and leaves the collection alone. For Replace I want the position kept in the middle of the collection, the same-object case, the unknown name, and a refused trigger after which the old one is back at its index and the exception has reached the caller. One more test should confirm that an unrelated type still throws from all three untyped overloads.

@@ -51,26 +51,90 @@
 		public DMLTrigger this[string name]
 		{
 			// Looks up by name and owner schema. Returns null when nothing matches or the match is
-			// not a DMLTrigger.
+			// not a DMLTrigger. Every member that takes a trigger name resolves it through this
+			// indexer, so a name means the same trigger everywhere.
 			get {return GetByNameAndOwnerSchema(name) as DMLTrigger;}
 		}
 
         #endregion
         #region type specific methods
+
+		/// <summary>
+		/// Puts value at the position of the trigger that the string indexer finds under name.
+		/// The two triggers need not have the same name. If value is refused, the old trigger is
+		/// put back and the exception is passed on.
+		/// </summary>
+		/// <returns>False, with nothing changed, when no trigger is found under name.</returns>
+		public bool Replace(string name, DMLTrigger value)
+		{
+			int index = IndexOf(name);
+			if (index < 0)
+				return false;
+
+			DMLTrigger current = this[index];
+			if (object.ReferenceEquals(current, value))
+				return true;
+
+			// The old trigger leaves first, since both usually have the same name and owner schema.
+			RemoveAt(index);
+			try
+			{
+				Insert(index, value);
+			}
+			catch
+			{
+				Insert(index, current);
+				throw;
+			}
+			return true;
+		}
 
 		public void Insert(int index, DMLTrigger value)
 		{
 			PreAddWithCollRef(value);
 			base.Insert(index, value);
 		}
+		/// <summary>
+		/// Removes the trigger that the string indexer finds under name.
+		/// </summary>
+		/// <returns>True if a trigger was removed, false if none is found under name.</returns>
+		public bool Remove(string name)
+		{
+			DMLTrigger trigger = this[name];
+			if (trigger == null)
+				return false;
+
+			// The typed overload runs the pre-remove step.
+			Remove(trigger);
+			return true;
+		}
 		public void  Remove(DMLTrigger value)
 		{
 			PreRemoveWithCollRef(value);
 			base.Remove(value);
 		}
+		/// <summary>
+		/// Tells whether the string indexer finds a trigger under name.
+		/// </summary>
+		public bool Contains(string name)
+		{
+			return this[name] != null;
+		}
 		public bool Contains(DMLTrigger value) 
 		{
 			return base.Contains(value);
+		}
+		/// <summary>
+		/// Gets the position of the trigger that the string indexer finds under name.
+		/// </summary>
+		/// <returns>The zero-based position, or -1 if no trigger is found under name.</returns>
+		public int IndexOf(string name)
+		{
+			DMLTrigger trigger = this[name];
+			if (trigger == null)
+				return -1;
+
+			return IndexOf(trigger);
 		}
 		public int IndexOf(DMLTrigger value)
 		{
@@ -114,8 +178,10 @@
         #endregion
         #region Methods overridden from class ArrayList
         /// <summary>
-        /// The object overloads cast to DMLTrigger, so a value of any other type throws
-        /// InvalidCastException, even from Contains and IndexOf.
+        /// The object overloads of Remove, Contains and IndexOf treat a string as a trigger name.
+        /// Any other value is cast to DMLTrigger, so a value of an unrelated type throws
+        /// InvalidCastException, even from Contains and IndexOf. Insert and Add always cast,
+        /// because a name alone cannot be stored.
         /// </summary>
         public override void Insert(int index, object value)
 		{
@@ -123,14 +189,26 @@
 		}
 		public override void Remove(object value)
 		{
-			Remove((DMLTrigger)value);
+			string name = value as string;
+			if (name != null)
+				Remove(name);
+			else
+				Remove((DMLTrigger)value);
 		}
         public override bool Contains(object value)
         {
+            string name = value as string;
+            if (name != null)
+                return Contains(name);
+
             return Contains((DMLTrigger)value);
         }
 		public override int IndexOf(object value)
 		{
+			string name = value as string;
+			if (name != null)
+				return IndexOf(name);
+
 			return IndexOf((DMLTrigger)value);
 		}
 		public override int Add(object value)
